The backup tests only exercise one shape of each thing they check. The encrypted file is opened at a single plain length, one chunk plus 1000 bytes, and damaged at a single position. Pruning is tried with a single keep count, which cannot show whether a safety backup uses up one of the kept places. Please cover lengths on both sides of the chunk boundary, several damaged positions in the last chunk, and keep counts at and below the number of regular backups. The folder listing should also prove that each file appears by name. Every existing check must stay.

The present file test encrypts one random block of `BackupFile.ChunkSize + 1000` bytes and asks everything of it: that the header reads without a password, that the content comes back, that a wrong password is refused, and that a flipped bit is reported as bad data. That is a good list of questions, but it is asked about one length only. The block always spans two chunks and the second is always partly filled, so nothing pins what happens when the data ends exactly where a chunk ends or fits inside the first one.

Chunked formats tend to go wrong at precisely those places. A reader that decides a chunk is the last one because it came up short behaves well for a remainder of 1000 and badly for a remainder of zero. I have no sign that `BackupFile` has such a fault, and I expect all the lengths to pass. The point is that a later change to the chunk loop could introduce one while the present test stays green.

So I want the opening test to run over a small set of lengths: 1, one byte under a chunk, exactly a chunk, one byte over, the present chunk plus 1000, and two whole chunks. Keeping the present length in the set means no input tested today is lost. The header check matters here too. For an input of exactly one chunk, `PlainSize` has to be the chunk size itself, and for the one-byte input it has to be 1, so a size rounded up to whole chunks would be caught at once.

The lengths are computed from `BackupFile.ChunkSize`, and I do not want the tests to depend on whether that is a compile-time constant, which attribute arguments would require. A public static `TheoryData<int>` property read through `MemberData` avoids the question and keeps the arithmetic in one place. I leave an empty input out of the set. A real backup is never empty, and whether the format accepts zero bytes is a decision I would rather not settle by accident in a test.

The wrong-password check stays in the same test and therefore also runs at every length. That is useful in its own right: a file with only one chunk has to answer a bad password with `BackupPasswordException` just as a longer one does. It still runs on an intact file, because the damage moves into a test of its own.

The damage check cannot simply join the same set of lengths. Today it flips the byte twenty from the end of a two-chunk file, and the comment there says that this is in the last chunk. In a file holding a single plain byte, the same offset might land in something other than chunk data, and a failure in the first chunk may well be indistinguishable from a bad password. Expecting `InvalidDataException` there would be a guess about the format. I therefore keep the two-chunk input for this question and vary the position instead.

The positions are 1, 20 and 500 from the end. The second chunk carries 1000 plain bytes, so all three lie inside the last chunk, while 1 and 500 probably fall in different parts of it, one near whatever closes the chunk and one well within the data. Each must give `InvalidDataException`. Afterwards the same bit is flipped back and the file has to open with the expected SHA-256, which shows that this one byte caused the refusal and that the file was otherwise sound. Today the evidence for that is only that the same file opened earlier in the test.

Pruning has a subtler gap. There are five regular backups and one BeforeRestore file, and the test prunes to 3. Ordered from newest to oldest, the safety file from the morning of 12 December sits in fourth place, just behind the three that are kept. Suppose `Prune` counted all six files and merely spared the safety one when deleting. It would keep the files of 14, 13 and 12 December, spare the safety file and delete those of 11 and 10 December. That is exactly the result the present assertion expects, so the two rules look alike.

Pruning to 5 tells them apart. If only regular backups count, all five fit and the folder is left as it was. If the safety file counts, it takes the fourth place, the file of 11 December takes the fifth, and the one of 10 December is deleted. I expect the first behaviour, since the comment there speaks of the two oldest regular files going, but it is the one expectation that still has to be checked against `Prune` itself.

After that the test prunes to 3 with the same expected survivors as now, and then to 1, where only the file of 14 December, the safety file and `other.nvb` may remain. The three calls run on the same folder in falling order, so each starts from the state just asserted and no second folder is needed. A separate test per keep count would repeat all of the service setup for one line of difference. The expected lists are taken from the `names` array, which is already in ordinal order, so `names[2..]` is the safety file and the three newest regular ones.

Three assertions now need the sorted directory content, so the expression that reads it becomes a small helper, and the remark about `Directory.GetFiles` having no fixed order moves with it. The helper reads the directory at the moment it is called, which matters because the folder changes between the assertions.

Listing gets one sharper check as well. The backups are copies of one small file, so their headers are identical, and a count of seven would still hold if one backup were listed twice and another missed. Comparing the sorted `FileName` values of all rows but the last with `names` closes that. I sort before comparing, because the order among the readable rows is not something this test needs to fix. The comment at the top of the file describes the old division of work, so it has to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Checks the encrypted backup format and the folder handling built on it. EncryptAsync turns bytes
- * into a complete backup file under the shared Info header. The first test reads that header
- * without a password, then decrypts with the right password. It expects one exception type for a
- * wrong password and a different one for a changed byte. The second test fills a temporary folder
- * with copies of one small backup under timestamped names, plus one file that is not a backup, and
- * checks how BackupService lists and prunes them.
+ * into a complete backup file under the shared Info header. The first test runs over plain lengths
+ * on both sides of the chunk boundary: it reads that header without a password, decrypts with the
+ * right password and expects one exception type for a wrong one. The second test changes single
+ * bytes of the last chunk and expects a different exception type. The third test fills a temporary
+ * folder with copies of one small backup under timestamped names, plus one file that is not a
+ * backup, and checks how BackupService lists them and prunes them to falling keep counts.
  */
 using System.Security.Cryptography;
 using IxneMex.Application.Backup;
@@ -15,6 +16,15 @@
 
 public class BackupTests
 {
+    /// <summary>
+    /// Plain lengths around the chunk boundary: part of a chunk, whole chunks, and a little over.
+    /// </summary>
+    public static TheoryData<int> PlainLengths => new()
+    {
+        1, BackupFile.ChunkSize - 1, BackupFile.ChunkSize, BackupFile.ChunkSize + 1,
+        BackupFile.ChunkSize + 1000, BackupFile.ChunkSize * 2
+    };
+
     /// <summary>
     /// Header written into every test backup; the first test reads its store name, kind and machine
     /// back out of the encrypted file.
@@ -33,14 +43,24 @@
         return output.ToArray();
     }
 
-    [Fact]
-    public async Task Backup_file_opens_with_its_password_and_refuses_a_wrong_one_or_a_changed_byte()
+    /// <summary>
+    /// Names of all files in the folder now, sorted ordinally because Directory.GetFiles returns
+    /// them in no fixed order.
+    /// </summary>
+    private static IEnumerable<string> FileNames(string folder)
     {
-        var plain = RandomNumberGenerator.GetBytes(BackupFile.ChunkSize + 1000);   // two chunks
+        return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).Order(StringComparer.Ordinal);
+    }
+
+    [Theory]
+    [MemberData(nameof(PlainLengths))]
+    public async Task Backup_file_opens_with_its_password_and_refuses_a_wrong_one(int length)
+    {
+        var plain = RandomNumberGenerator.GetBytes(length);
         var file = await EncryptAsync(plain);
 
         var header = BackupFile.ReadHeader(new MemoryStream(file));   // no password needed
-        // PlainSize must equal the length of the input, 1000 bytes more than one chunk.
+        // PlainSize must equal the length of the input, whether or not it fills its last chunk.
         Assert.Equal(("متجر", "Daily", "TILL-1", (long)plain.Length), (header.StoreName, header.Kind, header.Machine, header.PlainSize));
 
         using var output = new MemoryStream();
@@ -52,12 +72,27 @@
 
         await Assert.ThrowsAsync<BackupPasswordException>(() =>
             BackupFile.DecryptAsync(new MemoryStream(file), Stream.Null, "Wrong123"));
-        // Flipping the lowest bit of the byte twenty from the end must be reported as bad data,
-        // not as a wrong password. It comes after the wrong-password check, so that check ran on
-        // an intact file.
-        file[^20] ^= 1;   // in the last chunk
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)]
+    [InlineData(500)]
+    public async Task Backup_file_reports_a_changed_byte_in_its_last_chunk_as_bad_data(int fromEnd)
+    {
+        // The second chunk carries 1000 plain bytes, so every position tested lies inside it.
+        var plain = RandomNumberGenerator.GetBytes(BackupFile.ChunkSize + 1000);
+        var file = await EncryptAsync(plain);
+
+        // Flipping the lowest bit of one byte must be reported as bad data, not as a wrong password.
+        file[^fromEnd] ^= 1;
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             BackupFile.DecryptAsync(new MemoryStream(file), Stream.Null, "Backup123"));
+
+        // With the bit flipped back the file opens, so that byte alone caused the refusal.
+        file[^fromEnd] ^= 1;
+        var opened = await BackupFile.DecryptAsync(new MemoryStream(file), Stream.Null, "Backup123");
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(plain)), opened.Sha256);
     }
 
     [Fact]
@@ -73,9 +108,9 @@
             var backups = new BackupService(holder, factory, shop.Session, shop.Audit, shop.Clock,
                 new DatabaseInitializer(holder, factory), folder);
 
-            // Five regular backups and one BeforeRestore backup. Pruning to 3 should remove the
-            // two oldest regular files and keep the safety backup, even though it is older than
-            // the three kept.
+            // Five regular backups and one BeforeRestore backup, in ordinal order. The safety
+            // backup must survive every prune and take none of the kept places, even though it is
+            // older than the three newest regular files.
             string[] names = ["MELVATRO-20261210-233000.nvb", "MELVATRO-20261211-233000.nvb", "MELVATRO-20261212-090000-BeforeRestore.nvb",
                 "MELVATRO-20261212-233000.nvb", "MELVATRO-20261213-233000.nvb", "MELVATRO-20261214-233000.nvb"];
             var file = await EncryptAsync([1, 2, 3]);
@@ -86,19 +121,26 @@
             // problem text instead.
             var rows = backups.ListFiles(folder, "");
             Assert.Equal(7, rows.Count);
+            // The backups are copies of one file, so only their names show that each is listed once.
+            Assert.Equal(names, rows.SkipLast(1).Select(r => r.FileName).Order(StringComparer.Ordinal));
             var foreign = rows[^1];
             Assert.Equal(("other.nvb", null), (foreign.FileName, foreign.Header));
             Assert.NotNull(foreign.Problem);
             // Each of the six real backups shows the store name from Info and no problem.
             Assert.All(rows.SkipLast(1), r => Assert.Equal(("متجر", null), (r.Header?.StoreName, r.Problem)));
 
+            // All five regular files fit. If the safety backup counted, the oldest would go.
+            BackupService.Prune(folder, 5);
+            Assert.Equal(names.Append("other.nvb"), FileNames(folder));
+
             BackupService.Prune(folder, 3);
-            // Expected survivors are the three newest regular files, the BeforeRestore file and
-            // other.nvb, which Prune leaves alone. The names are sorted ordinally because
-            // Directory.GetFiles returns them in no fixed order.
-            Assert.Equal(["MELVATRO-20261212-090000-BeforeRestore.nvb", "MELVATRO-20261212-233000.nvb",
-                "MELVATRO-20261213-233000.nvb", "MELVATRO-20261214-233000.nvb", "other.nvb"],
-                Directory.GetFiles(folder).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+            // Expected survivors are the BeforeRestore file, the three newest regular files and
+            // other.nvb, which Prune leaves alone.
+            Assert.Equal(names[2..].Append("other.nvb"), FileNames(folder));
+
+            // Down to one, only the newest regular file stays beside the other two.
+            BackupService.Prune(folder, 1);
+            Assert.Equal([names[2], names[^1], "other.nvb"], FileNames(folder));
         }
         finally { Directory.Delete(folder, true); }
     }
